Line chart values are always written in their default text form, so a computed decimal such as 2m/3 goes to the chart with 28 digits and whole numbers cannot be shown with fixed decimals. A data item should accept an optional number format for its value, with the current output kept when none is given.

When the value XML is built, the element text comes from Convert.ChangeType(Value, typeof(string), ...) with the en-US number format. That keeps the decimal separator a dot on any server culture. The only thing it controls, though, is the separator. Whatever precision the value carries goes into the XML unchanged. A value computed as 2m/3 is written as "0.6666666666666666666666666667". A value of 7m is written as "7", so a series cannot consistently show two decimals. To get a shorter or fixed form today, the caller has to round or pre-format the value, and the value is supposed to stay numeric.

I want an optional format string on the item, stored in a new backing field beside the others and exposed as a property named ValueFormat. When it is set and Value implements IFormattable, the text is produced by IFormattable.ToString with that format and the same en-US NumberFormatInfo, so the dot separator still holds. In every other case the existing Convert.ChangeType call runs exactly as now. I am not adding another constructor parameter. The eight-argument constructor is already long, and callers can set the property after constructing. The existing constructor calls keep compiling and keep producing today's XML.

Edge cases: an empty or null format means no formatting. That covers every item created today, so their output is unchanged. A value that is not IFormattable ignores the format and falls back to the ChangeType path, which throws InvalidCastException just as before if the value is not IConvertible. A null value also falls back, so it still gives empty text. An invalid format string throws FormatException from ToString. That is the caller's mistake, and it is reported the same way .NET reports it everywhere else. I hoist the NumberFormatInfo into a local so both paths share it. The collection probably saves item state for postbacks, and it still has to be checked whether the new property needs to take part in that.

With ValueFormat set to "0.##", 2m/3 is written as "0.67" instead of the long digit string. With "0.00", 7m is written as "7.00" instead of "7". With no format, 1.5m stays "1.5". A test should pin down these three cases and the dot separator under a comma culture.

@@ -19,6 +19,7 @@
         private string _series_item_id;
         private string _url;
         private object _value;
+        private string _value_format;
         #endregion
 
 
@@ -142,9 +143,16 @@
             }
 
             // The en-US number format keeps a dot as the decimal separator on any server culture,
-            // so 1.5m is written as "1.5", not "1,5". Value must implement IConvertible, or
-            // Convert.ChangeType throws InvalidCastException.
-            root.InnerText = (string)Convert.ChangeType(Value, typeof(string), System.Globalization.CultureInfo.GetCultureInfo("en-US").NumberFormat);
+            // so 1.5m is written as "1.5", not "1,5". When ValueFormat is set and Value is
+            // IFormattable, the format is applied too, so 7m with "0.00" is written as "7.00".
+            // Otherwise Value must implement IConvertible, or Convert.ChangeType throws
+            // InvalidCastException.
+            System.Globalization.NumberFormatInfo numberFormat = System.Globalization.CultureInfo.GetCultureInfo("en-US").NumberFormat;
+            IFormattable formattable = Value as IFormattable;
+            if (!string.IsNullOrEmpty(ValueFormat) && formattable != null)
+                root.InnerText = formattable.ToString(ValueFormat, numberFormat);
+            else
+                root.InnerText = (string)Convert.ChangeType(Value, typeof(string), numberFormat);
             return root;
         }
         #endregion
@@ -231,6 +239,16 @@
             get { return _value; }
             set { _value = value; }
         }
+
+        /// <summary>
+        /// Format string applied to Value when it is formattable, e.g. "0.00". Not set writes the value as is
+        /// </summary>
+        [Description("Format string for the value")]
+        public string ValueFormat
+        {
+            get { return _value_format; }
+            set { _value_format = value; }
+        }
         #endregion
     }
 }
